Separators in the grid's context menu can only ever disappear. When the menu opens, a separator that looks redundant for the items available at that moment is hidden, and it stays hidden on every later opening, even once the items around it are available again. Groups of commands then run together until the control is recreated. Each opening should decide separator visibility afresh from the items available at that time. Separators that were already hidden for some other reason before the clean-up should remain hidden, and redundant ones should still be hidden as today.

GridContextMenu_Opening ends with three passes, RemoveFirstRedundantSeparator, RemoveDoubleSeparators and RemoveLastRedundantSeparator. Each of them reacts to the items as they are at that moment, but the only thing any of them does to a separator is assign false to Visible. The handler even carries a comment saying that nothing makes a separator visible again. The decision is temporary by nature and its effect is permanent, and that mismatch is the cause of the problem.

The menu object lives as long as the grid does and opens many times. Item availability probably varies between openings, since the passes would have little reason to run each time otherwise. ElementBrowserAQ1 and ElementBrowser4Symbols also derive from this control, so different browsers can probably put different items in the menu. Any separator that is redundant once is lost for the rest of the control's life, and the menu gradually loses its grouping.

Take a menu of A, a separator at index 1, and B, with B unavailable on the first opening. In the last pass lastMenuSeparatorIndex is 1 and lastAvailable presumably stays true because nothing after the separator is available, so Items[1].Visible becomes false. On the second opening B is available. The pass no longer wants to hide index 1, but under the present lines nobody sets it back, so A and B appear with no line between them. With the new lines, the second opening first makes index 1 visible, the pass leaves it alone, and the user sees A, line, B.

The double-separator pass has the same flaw. With A, a separator at 1, B, a separator at 3, and C, an unavailable B makes the pass find the separator at j = 3 while i = 1, so index 1 is hidden. When B comes back, index 1 should come back too. Today it does not, and A and B are joined while the line before C survives. After the change index 1 is restored before the pass runs, and it should stay, assuming the scan stops at an available ordinary item such as B.

The simplest idea is to set every separator in the menu to visible at the start of each opening. I reject it because it would also reveal separators that some other code has hidden on purpose, and nothing in these passes can tell the two apart afterwards. So I keep a list of exactly the separators these passes hide, and only those are shown again. That keeps the reset limited to undoing our own work.

For the list to be trustworthy, a separator goes into it only if it is still available when a pass reaches it. If it is already hidden by someone else, the pass sets Visible to false as before but does not claim it. The test has to read Available rather than Visible, because Visible reads false for items of a menu that has not been shown yet, and at Opening time that would make the list stay empty. The same test also stops one separator being recorded twice when two passes hide it in the same opening.

All five places that hide a separator go through one small helper, so no pass can hide something without recording it. The indexing expressions stay at the call sites. An index that is out of range therefore still throws there, before the helper is entered, just as it does in the present assignment.

I restore at the opening rather than when the menu closes. Opening is where the passes already run, it needs no further event subscription, and it works even if a close is somehow missed. The restore sits directly before the first pass, so each opening starts from the same state as a first opening. The order of the three passes does not change, and neither does what each of them considers redundant.

RemoveDoubleSeparators and RemoveLastRedundantSeparator are public, so something may call them outside an opening. They still hide the same separators at once. The difference is that the next opening reconsiders those separators instead of leaving them hidden for good, which is the wanted behaviour. One limit remains: if other code explicitly hides a separator that is already on our list, the next opening shows it again unless a pass finds it redundant. I accept that, because two reasons for one flag cannot be separated without tracking every writer.

A test should open the menu twice with an item's availability flipped in between, and check Available on the separator: false after the first opening, true after the second. It should cover the leading, doubled and trailing cases. Another should hide a separator beforehand from outside and confirm that it is still unavailable after two openings. A third should repeat an opening with nothing changed and expect the same separators hidden both times.

@@ -105,12 +105,47 @@
                     this.aded = true;
                 }
             }
-            // The three passes only set Visible to false and nothing here makes a separator
-            // visible again. A separator hidden during one opening stays hidden on later ones.
+            // The three passes only hide separators. Those hidden earlier are shown again first, so
+            // that each opening decides from the items that are available now.
+            RestoreHiddenSeparators();
             RemoveFirstRedundantSeparator();
             RemoveDoubleSeparators();
             RemoveLastRedundantSeparator();
         }
+
+        /// <summary>
+        /// Separators hidden by the redundancy passes since the last restore. Separators that were
+        /// already hidden by other code are never listed here.
+        /// </summary>
+        private readonly List<ToolStripItem> separatorsHiddenByPasses = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Makes every separator hidden by the redundancy passes visible again and forgets it. The
+        /// passes then hide the ones that are still redundant.
+        /// </summary>
+        private void RestoreHiddenSeparators()
+        {
+            foreach (ToolStripItem separator in this.separatorsHiddenByPasses)
+            {
+                separator.Visible = true;
+            }
+            this.separatorsHiddenByPasses.Clear();
+        }
+
+        /// <summary>
+        /// Hides a redundant separator and remembers it for RestoreHiddenSeparators. A separator
+        /// that is already hidden is not remembered, so one hidden by other code stays hidden.
+        /// </summary>
+        private void HideRedundantSeparator(ToolStripItem separator)
+        {
+            // Available is checked because Visible reads false until the menu is shown.
+            if (separator.Available)
+            {
+                this.separatorsHiddenByPasses.Add(separator);
+            }
+            separator.Visible = false;
+        }
+
         /// <summary>
         /// Hides a separator that would be the first thing shown. If item 0 is a separator, it is
         /// hidden directly. Otherwise the first separator is hidden when no item before it is
@@ -123,7 +158,7 @@
             {
                 if (bidBrowser.GridContextMenu.Items[0] is ToolStripSeparator)
                 {
-                    bidBrowser.GridContextMenu.Items[0].Visible = false;
+                    HideRedundantSeparator(bidBrowser.GridContextMenu.Items[0]);
                 }
                 else
                 {
@@ -141,7 +176,7 @@
                     }
                     if (firstAvailable)
                     {
-                        bidBrowser.GridContextMenu.Items[firstMenuSeparatorIndex].Visible = false;
+                        HideRedundantSeparator(bidBrowser.GridContextMenu.Items[firstMenuSeparatorIndex]);
                     }
                 }
             }
@@ -160,7 +195,7 @@
             {
                 if (bidBrowser.GridContextMenu.Items[bidBrowser.GridContextMenu.Items.Count - 1] is ToolStripSeparator)
                 {
-                    bidBrowser.GridContextMenu.Items[bidBrowser.GridContextMenu.Items.Count - 1].Visible = false;
+                    HideRedundantSeparator(bidBrowser.GridContextMenu.Items[bidBrowser.GridContextMenu.Items.Count - 1]);
                 }
                 else
                 {
@@ -175,7 +210,7 @@
                     }
                     if (lastAvailable)
                     {
-                        bidBrowser.GridContextMenu.Items[lastMenuSeparatorIndex].Visible = false;
+                        HideRedundantSeparator(bidBrowser.GridContextMenu.Items[lastMenuSeparatorIndex]);
                     }
                 }
 
@@ -209,7 +244,7 @@
 
                             if (this.bidBrowser.GridContextMenu.Items[j] is ToolStripSeparator)
                             {
-                                this.bidBrowser.GridContextMenu.Items[i].Visible = false;
+                                HideRedundantSeparator(this.bidBrowser.GridContextMenu.Items[i]);
                             }
                             else
                             {
